Validate has no notion of how long a name may be, so an overlong player or club name gets through its checks. Let a caller state a maximum length and receive the distinct reason "toolong" when a name exceeds it. Calls that state no maximum must behave as they do today.

Validate takes the name and the isClub switch, and its documented reasons cover four-byte characters, emoji, blank input and listed words. None of them concerns length, so every screen with a limit has to enforce it separately and invent its own reason text. Since this method already turns a proposed name into one short reason, the limit belongs here too.

I prefer an optional third parameter, maxLength, to a fixed number in the class. Player names and club names may well have different limits, and I have no basis for choosing either figure. Zero as the default means no limit, so the rename screen, which calls Validate with only the name, gets the same answers as now. Putting the parameter after isClub also keeps two-argument calls valid.

The check fits directly after the blank test. Ten spaces with a limit of 4 should still give "empty", which tells the player more than a length complaint. By that point any name with a four-byte character is already rejected, so input.Length does not count a surrogate pair as two. A letter typed with a separate combining accent still counts as two, which I accept. I count the input as given, not trimmed, because Validate hands back only a reason and the caller still holds the string with its outer spaces.

The order does matter to callers who set a limit. Today "guest" returns "Guest"; with a limit of 4 it returns "toolong", and with a limit of 5 it still returns "Guest", because a name exactly at the limit is allowed. Tests should pin down both sides of that boundary, the blank case, and "guest" without a limit. The opening comment and the summary both spell out the sequence of checks, so they need to mention the new reason. Any screen that starts passing a limit probably needs a message for "toolong".

@@ -2,7 +2,8 @@
  * Checks a proposed name and returns an empty string when it passes, or a short reason text when
  * it fails. The input is first walked byte by byte as UTF-8. Any four-byte lead byte rejects it at
  * once, and each complete two- or three-byte character is compared with every entry of the emoji
- * table held by cs_xml_data. Whitespace-only input is rejected next, then any include-list entry
+ * table held by cs_xml_data. Whitespace-only input is rejected next, then input longer than the
+ * caller's limit when one is given, then any include-list entry
  * found anywhere in the lowercased text, then any match-list entry equal to a whole word. The word
  * lists are static arrays shared by every caller.
  */
@@ -182,10 +183,12 @@
 
     /// <summary>
     /// The checks run in a fixed order, and the first failure decides the result: "4byteutf8",
-    /// "2or3byteutf8", "empty", then the matched list entry as written in the list. For example,
-    /// the input "guest" returns "Guest". Only the empty string means the name passed.
-    /// </summary>
-    public static string Validate(string input, bool isClub = false)
+    /// "2or3byteutf8", "empty", "toolong", then the matched list entry as written in the list. For
+    /// example, the input "guest" returns "Guest". Only the empty string means the name passed.
+    /// A maxLength above 0 is the longest name accepted, counted on the input as given, outer
+    /// spaces included. The default of 0 sets no limit, and "toolong" is then never returned.
+    /// </summary>
+    public static string Validate(string input, bool isClub = false, int maxLength = 0)
     {
         List<cs_emojiutf8_data_xml> tmpEmojiXmlList = new List<cs_emojiutf8_data_xml>();
         byte[] inputAsBytes = System.Text.Encoding.UTF8.GetBytes(input);
@@ -283,6 +286,10 @@
         // gives an empty string.
         if(input.Trim().Equals(string.Empty)) { return "empty"; }
 
+        // Four-byte characters are already rejected above, so no surrogate pair is left to count
+        // as two here. A name of exactly maxLength still passes.
+        if(maxLength > 0 && input.Length > maxLength) { return "toolong"; }
+
         // Consecutive delimiters give empty pieces: "Hi! you" becomes "Hi", "" and "you". Empty
         // pieces never equal a list entry.
         char[] delimiterChars = { ' ', '?', '!' };
